Product data can only be requested by numeric product id. A program known only by its CRM/WWW symbol needs a separate lookup first, and when the lookup reply omits the id, that lookup returns 0, which callers can easily pass on as if it were a real product. ProductApiService should offer GetProductBySymbolAsync, GetProductTiersBySymbolAsync (with the demo choice), GetProductFeaturesBySymbolAsync and GetProductVersionsBySymbolAsync. A lookup reply without a usable id should fail there as INVALID_RESPONSE, before any product data is requested. Tier and feature calls should be cancellable throughout. GetProductIdBySymbolAsync must keep its present results and errors.

The only bridge from a program symbol to product data today is GetProductIdBySymbolAsync. It requests the by-symbol route, turns a non-success status into an ApiException with PRODUCT_NOT_FOUND, and returns a bare int. Anyone holding a symbol has to await that, keep the number, and then call the id-based method they wanted in the first place. That is two steps for one question, repeated wherever symbols are the starting point.

The awkward part is less the extra line than what the int can hold. The present return expression throws INVALID_RESPONSE only when the whole deserialized result is null. The comment beside it says so outright: a JSON object without productId still deserializes and returns 0. For a plain lookup that is a tolerable quirk, but for a chained call it is a trap, because 0 looks like any other id and goes straight into the next request.

Two replies for the symbol ABC make this concrete. With a body of {"productId":7,"symbol":"ABC"}, GetProductIdBySymbolAsync returns 7 now, and a caller can go on to ask for versions of product 7. With a body of {"symbol":"ABC"}, it returns 0 now, nothing is thrown, and a caller who chains the calls asks for versions of product 0. Whatever the server says to that, the error is about the wrong thing.

Under the new code the first reply still gives 7 from GetProductIdBySymbolAsync, and GetProductVersionsBySymbolAsync("ABC") calls GetProductVersionsAsync(7). The second reply still gives 0 from GetProductIdBySymbolAsync, but GetProductVersionsBySymbolAsync("ABC") throws an ApiException with INVALID_RESPONSE and a message naming the symbol, and the versions call never starts.

I keep the old method's leniency on purpose. Making it throw on 0 would be tidier in isolation, but existing callers may test for 0 themselves, and this work is about adding a way in, not changing results people already get. So the strict check belongs in a separate private step that only the new methods use, with a comment explaining why the two differ.

That leads to splitting the lookup into two layers. The existing request body becomes a private method returning the whole ProductLookupResponse, with the null check kept at its end. GetProductIdBySymbolAsync awaits it and returns ProductId untouched. ResolveProductIdAsync awaits the same method and rejects 0. The route, the status handling and the null-body error exist once, so the old and new entry points cannot drift apart.

I consider having the new methods call GetProductIdBySymbolAsync directly and test the int for 0. It would be shorter, but that method takes no cancellation token, and its signature is one other code may rely on, probably through the catalog interface. A tier request by symbol that could be cancelled only in its second half would be a half-kept promise. Passing the token into the shared lookup solves this without touching the public signature, and the old method passes CancellationToken.None, which cannot be cancelled and so behaves like the overload without a token.

The new product and version methods take no token, because the id-based methods they hand over to are called with the id alone. Offering a token there would cover only the lookup, and a caller would reasonably expect more. Tiers and features do accept one and forward it to both requests. For tiers I also carry includeDemo, defaulting to false, so a symbol caller is not left with fewer choices than an id caller has.

I give the methods distinct BySymbol names rather than overloading the existing ones on string. GetProductIdBySymbolAsync already sets that naming, and an overload that differs only in int versus string hides the fact that a second request takes place. The methods sit next to their id-based counterparts, and each contains only the resolve step and the handover, so status codes, error codes and empty-list handling for the second request stay with the method that owns them. One consequence is that a failure in the second step reports whatever that method reports, probably in terms of the numeric id rather than the symbol. I accept that, since rewrapping would hide the real status.

The check compares with 0 exactly instead of rejecting everything below 1. Zero is what a non-nullable int holds when the reply omits the field, so it has a clear meaning here. I know of nothing that gives negative ids a meaning, and I would rather not invent a rule for them. A server that explicitly sends 0 is treated the same as one that omits the value, which is right, because neither names a product to chain on.

The comment at the end of the lookup has to move with the behaviour: it describes an int being returned, while the method now returns an object whose ProductId may be 0. The summary at the top of the file should also say that these methods make two requests and refuse a missing id. The new methods live on the concrete class only. Code that holds the service as IProductCatalogApi will not see them until that interface grows too, and whether it should is a separate decision, since any other implementer would have to follow.

Tests can use a fake HttpMessageHandler that records requests. They should pin that a reply with productId 7 leads to exactly one follow-up call for product 7 in each of the four methods, and that includeDemo reaches the tier call. A reply without productId should raise INVALID_RESPONSE after a single recorded request, while GetProductIdBySymbolAsync still returns 0 for the same body. A JSON null body should raise INVALID_RESPONSE from both routes, a 404 on the lookup should still surface as PRODUCT_NOT_FOUND, and a token cancelled during the lookup should keep the tier and feature requests from being sent.

@@ -5,7 +5,10 @@
  * becomes an ApiException that carries the status code and a per-endpoint error code. The three
  * GetProductTiersAsync overloads all funnel into the includeDemo form, and CzyProduktMaDemoAsync
  * builds on that form. List endpoints turn a null body into an empty list, while the single-object
- * lookups throw instead.
+ * lookups throw instead. The Get...BySymbolAsync methods that return product data make two
+ * requests: they resolve the program symbol to a product id and then call the matching id-based
+ * method. They refuse a lookup reply without a product id, whereas GetProductIdBySymbolAsync
+ * returns 0 for it.
  */
 using ZensaLor.SDK.Client.Core.Exceptions;
 using ZensaLor.SDK.Client.Core.Models;
@@ -61,6 +64,15 @@
         }
 
         /// <summary>
+        /// Pobiera szczegółowe informacje o produkcie po symbolu programu
+        /// </summary>
+        public async Task<ProductInfo> GetProductBySymbolAsync(string programSymbol)
+        {
+            var productId = await ResolveProductIdAsync(programSymbol, CancellationToken.None);
+            return await GetProductAsync(productId);
+        }
+
+        /// <summary>
         /// Pobiera katalog produktow bez id/secret.
         /// </summary>
         public async Task<List<ProductCatalogItem>> GetCatalogAsync(CancellationToken cancellationToken = default)
@@ -115,6 +127,16 @@
         }
 
         /// <summary>
+        /// Pobiera katalog tierow dla produktu po symbolu programu.
+        /// </summary>
+        public async Task<List<TierInfo>> GetProductTiersBySymbolAsync(string programSymbol, bool includeDemo = false,
+            CancellationToken cancellationToken = default)
+        {
+            var productId = await ResolveProductIdAsync(programSymbol, cancellationToken);
+            return await GetProductTiersAsync(productId, includeDemo, cancellationToken);
+        }
+
+        /// <summary>
         /// Lekka wersja: zwraca tylko informację czy produkt ma tier demo.
         /// </summary>
         public async Task<bool> CzyProduktMaDemoAsync(int productId, CancellationToken cancellationToken = default)
@@ -156,6 +178,15 @@
         }
 
         /// <summary>
+        /// Pobiera liste funkcji dla produktu po symbolu programu
+        /// </summary>
+        public async Task<List<FeatureCatalogItem>> GetProductFeaturesBySymbolAsync(string programSymbol, CancellationToken cancellationToken = default)
+        {
+            var productId = await ResolveProductIdAsync(programSymbol, cancellationToken);
+            return await GetProductFeaturesAsync(productId, cancellationToken);
+        }
+
+        /// <summary>
         /// Pobiera katalog wersji produktu bez product id/secret.
         /// </summary>
         public async Task<List<VersionInfo>> GetProductVersionsAsync(int productId)
@@ -176,14 +207,49 @@
         }
 
         /// <summary>
+        /// Pobiera katalog wersji produktu po symbolu programu.
+        /// </summary>
+        public async Task<List<VersionInfo>> GetProductVersionsBySymbolAsync(string programSymbol)
+        {
+            var productId = await ResolveProductIdAsync(programSymbol, CancellationToken.None);
+            return await GetProductVersionsAsync(productId);
+        }
+
+        /// <summary>
         /// Endpoint zwraca ProductId dla programu po symbolu z CRM/WWW
         /// </summary>
         public async Task<int> GetProductIdBySymbolAsync(string programSymbol)
+        {
+            // The id is handed back as received, so a reply without productId gives 0.
+            var lookup = await LookupProductBySymbolAsync(programSymbol, CancellationToken.None);
+            return lookup.ProductId;
+        }
+
+        /// <summary>
+        /// Resolves a symbol to an id that is about to be used in a second request.
+        /// </summary>
+        private async Task<int> ResolveProductIdAsync(string programSymbol, CancellationToken cancellationToken)
+        {
+            var lookup = await LookupProductBySymbolAsync(programSymbol, cancellationToken);
+            if (lookup.ProductId == 0)
+            {
+                // 0 means the reply carried no id; asking for product 0 would only hide that.
+                throw new ApiException("INVALID_RESPONSE",
+                    $"Product lookup returned no product id for symbol: {programSymbol}");
+            }
+
+            return lookup.ProductId;
+        }
+
+        /// <summary>
+        /// Sends the by-symbol request shared by all methods that start from a program symbol.
+        /// </summary>
+        private async Task<ProductLookupResponse> LookupProductBySymbolAsync(string programSymbol, CancellationToken cancellationToken)
         {
             // The symbol becomes the last path segment, for example symbol ABC requests
             // /api/v1/products/by-symbol/ABC.
             var response = await ApiTransport.WrapAsync(() => ApiClientFactory.GetPolicy().ExecuteAsync(async () =>
-                await _httpClient.GetAsync($"/api/v1/products/by-symbol/{programSymbol}")));
+                await _httpClient.GetAsync($"/api/v1/products/by-symbol/{programSymbol}", cancellationToken)));
 
             if (!response.IsSuccessStatusCode)
             {
@@ -191,10 +257,10 @@
                     $"Product not found for symbol: {programSymbol}");
             }
             var content = await response.Content.ReadAsStringAsync();
-            var result = JsonConvert.DeserializeObject<ProductLookupResponse>(content);
-            // Only a null result throws INVALID_RESPONSE; a JSON object without productId still
-            // deserializes and returns 0.
-            return result?.ProductId ?? throw new ApiException("INVALID_RESPONSE", "Invalid product lookup response");
+            // Only a null result throws here; a JSON object without productId still deserializes
+            // and carries ProductId 0, which each caller judges for itself.
+            return JsonConvert.DeserializeObject<ProductLookupResponse>(content)
+                ?? throw new ApiException("INVALID_RESPONSE", "Invalid product lookup response");
         }
 
     }
